One failing step in the sync wipes out work that has nothing to do with it. If a ticket for a security recommendation is created but saving its mapping or importing it into search then fails, the ticket is missing from the report, and a failed save also skips the import. In the contact sync, an error in the location step means active and deleted users are not processed at all.

Every created ticket should be reported with its id, each follow-up and each contact step should run regardless of the others' failures, and the log should say which one failed.

Two places in this class share the same weakness: several pieces of work sit under one catch, so the first exception decides the fate of everything after it. In the recommendation loop that is ticket creation, the mapping, the search import and the report entry. In the contact sync it is the location step, the active-user step and the deleted-user step.

I start with the loop. Outside test mode, CreateTicket returns an id, the id goes onto the report item, the mapping is saved through AddConnectWiseSecurityRecommendation, ImportTicketToAzureSearch is called, and only then does tickets.Add(item) run. Once CreateTicket has returned, the ticket is real on the remote side. Yet any exception from the two calls after it jumps to the catch, and the item that describes that real ticket is discarded.

Take a recommendation with id A whose ticket comes back with id 501, and suppose the import throws. Under the present lines the mapping for A is already stored, the log says "Error on adding windows defender recommendation with id:'A'.", and the report has no entry for 501. Because the mapping exists, a later run filters A out, so 501 never reaches any report. The log line is misleading too, since the adding did succeed. With the new lines the item is returned with TicketId 501 and the log says that ticket 501 was created but not imported into search.

Now suppose that the mapping save throws for the same ticket. Today the import is skipped as well, although it needs only the ticket id and the input data. The new lines log the failed mapping, still attempt the import, and still return the item. A remains unmapped, so a later run can create a second ticket for it. I cannot remove that risk from here: without a stored id the filter has nothing to match. What I can do is make the message carry both the ticket id and the recommendation id and say plainly that a later run may create another ticket, so that somebody can act on it.

The simplest alternative is to move tickets.Add(item) up, directly after the id is set. That repairs the report but leaves the import depending on the mapping, and the general catch would go on claiming that adding the recommendation failed. Swapping the mapping and the import is worse, because a failed import would then leave the recommendation unmapped and invite a duplicate. I keep the order as it is, mapping first, and isolate each action instead.

Creation itself stays outside that isolation. If CreateTicket throws, there is no id to map, import or report, so the existing catch remains the right place: it logs the same message as before, adds nothing to the report, and the loop moves on. Test mode does not change either, since everything I touch apart from comments is inside the check on inputData.TestMode, and the item is still added without a ticket id.

In the contact sync, the three result.Items.AddRange calls run one after another in a single try. If the location step throws, neither user step starts. If the active-user step throws, the deleted-user step does not start. Say locations fail while active users would produce three items and deleted users one: today the report is returned with no items and a single generic error, whereas with the new lines it holds those four items and the error names the locations step.

I want one small private helper for both places, taking an Action and an error message, running the action, and writing any exception to the task log. Writing five separate try and catch blocks would do the same job, but the loop body would become hard to read with nested handlers. Passing lambdas also means that the local variables, whose types come from elsewhere, can simply be captured rather than spelled out in new method signatures. The helper returns nothing, because no call site needs to branch on the outcome.

The AddRange calls belong inside the lambdas, not just the calls that produce the items. If one of those methods returns a lazily evaluated sequence, its exceptions appear during AddRange, and they have to land in the same isolated step. In that case a step may leave some items behind before it throws, which is accurate, as those items were handled. The location step keeps its Task.Run with .Result, so its failure still arrives as an AggregateException; only the place that logs it is different.

One consequence needs care: active users may now be processed after a failed location step. The active-user call takes the policy, the client, the company and the lookup lists, and nothing that the location step returns, so the data flow allows it. It probably still looks up sites on the remote side, so it should be checked that a contact whose site does not exist yet is handled sensibly there. The order stays locations, active users, deleted users, so when nothing fails the steps run in the same sequence as now.

I deliberately leave failures before the first step alone. If the company, the package context, a lookup list or the custom field cannot be loaded, the outer catch still ends the contact sync with its present message and an empty report. Carrying on with empty lists after such an error could write poor data to contacts. The comment in that catch speaks of items gathered before the failure, which will no longer apply, so I reword it, along with the summaries of both methods, the comment in the loop's catch and the description at the top of the file.

Callers need no adjustment. The class is registered as a scoped IConnectWiseSyncTaskLogic, and both methods concerned are private with unchanged signatures and return types. What becomes noticeable is a fuller report after a partial failure and more precise error lines, possibly several of them when the remote service goes down halfway through the contact sync. I consider that acceptable, as each line names a step that really did not complete.

Tests should pin down the failure paths with mocks. With a mapping save that throws, the import is still attempted and the item comes back with its ticket id. With an import that throws, the mapping is stored and the item is returned. With a CreateTicket that throws, no item appears and the next recommendation is still handled. For contacts, a failing location step must leave the items of both user steps in the report, a failing active-user step must not stop the deleted-user step, and a failing lookup must still yield an empty report.

@@ -5,8 +5,9 @@
  * settings and, outside test mode, creates the ticket, stores the mapping and imports the ticket
  * into search. Contact sync resolves the company and loads ConnectWise lookup lists and the
  * optional VIP field. It then runs location, active-user and deleted-user sync in that order and
- * gathers their report items. Failures are written to the task log instead of being thrown to the
- * caller.
+ * gathers their report items. Each of those steps, and each action that follows a created ticket,
+ * fails on its own: the failure is written to the task log instead of being thrown to the caller,
+ * and the remaining work still runs.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.Common;
@@ -34,9 +35,10 @@
     public partial class ConnectWiseSyncTaskLogic : IConnectWiseSyncTaskLogic
     {
         /// <summary>
-        /// Returns one report item for each recommendation handled without an exception. A
-        /// recommendation that fails before its mapping is saved gets no stored id, so the filter
-        /// below lets it through again on a later run.
+        /// Returns one report item for each recommendation whose ticket was created, or would have
+        /// been created outside test mode. The item is returned even when saving the mapping or
+        /// importing the ticket fails afterwards. A recommendation without a saved mapping has no
+        /// stored id, so the filter below lets it through again on a later run.
         /// </summary>
         private IEnumerable<ConnectWiseSyncTicketsInfoReportDataItem> RunSecurityRecommendationsSyncAddingToConnectWise(
             int orgId, string customerConnectWiseCompanyId, ConnectWiseApiClient connectWiseApiClient,
@@ -116,34 +118,67 @@
                     if (!inputData.TestMode)
                     {
                         // The ticket id returned here is needed by the mapping and the search
-                        // import that follow, so ticket creation must come first.
+                        // import that follow, so ticket creation must come first. When it fails
+                        // there is nothing to map, import or report, and the catch below takes over.
                         var ticketId = connectWiseApiClient.CreateTicket(ticket);
 
                         item.TicketId = ticketId;
-                        // ItemId holds the organization id. On later runs the duplicate filter at
-                        // the start of this method reads this mapping to skip the recommendation.
-                        var securityRecommendation = new ConnectWiseSecurityRecommendation
+
+                        // From here on the ticket exists, so it has to reach the report whatever
+                        // happens next. The mapping and the import do not depend on each other;
+                        // a failure in one must not skip the other.
+                        RunIsolatedSyncAction(() =>
                         {
-                            ItemId = orgId,
-                            TicketId = ticketId,
-                            WindowsDefenderRecommendationId = recommendation.Id
-                        };
-                        _connectWiseController.Value.AddConnectWiseSecurityRecommendation(securityRecommendation);
-
-                        ImportTicketToAzureSearch(ticketId, inputData);
+                            // ItemId holds the organization id. On later runs the duplicate filter
+                            // at the start of this method reads this mapping to skip the
+                            // recommendation.
+                            var securityRecommendation = new ConnectWiseSecurityRecommendation
+                            {
+                                ItemId = orgId,
+                                TicketId = ticketId,
+                                WindowsDefenderRecommendationId = recommendation.Id
+                            };
+                            _connectWiseController.Value.AddConnectWiseSecurityRecommendation(securityRecommendation);
+                        },
+                        $"Ticket '{ticketId}' was created for recommendation with id:'{recommendation.Id}', " +
+                        "but its mapping was not saved. A later run may create another ticket.");
+
+                        RunIsolatedSyncAction(
+                            () => ImportTicketToAzureSearch(ticketId, inputData),
+                            $"Ticket '{ticketId}' was created for recommendation with id:'{recommendation.Id}', " +
+                            "but it was not imported into search.");
                     }
 
                     tickets.Add(item);
                 }
                 catch (Exception exception)
                 {
-                    // The error is logged and the loop moves on to the next recommendation. The
-                    // failed one is not added to the report.
+                    // Reached when the ticket could not be built or created. The error is logged
+                    // and the loop moves on to the next recommendation; the failed one is not added
+                    // to the report. Failures after creation are logged by the isolated actions
+                    // above and do not end up here.
                     _taskManager.WriteError(exception, $"Error on adding windows defender recommendation with id:'{recommendation.Id}'.");
                 }
             }
 
             return tickets;
+        }
+
+        /// <summary>
+        /// Runs one part of a sync whose failure must not affect the parts around it. An exception
+        /// is written to the task log with the given message and is not passed on, so the caller
+        /// simply continues with its next part.
+        /// </summary>
+        private void RunIsolatedSyncAction(Action action, string errorMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                _taskManager.WriteError(exception, errorMessage);
+            }
         }
 
         private string BuildSecurityRecommendationSummary(WindowsDefenderRecommendation recommendation)
@@ -203,8 +238,10 @@
         }
 
         /// <summary>
-        /// Returns a report holding items from location, active-user and deleted-user sync. If a
-        /// later step throws, items from the steps already finished stay in the result.
+        /// Returns a report holding items from location, active-user and deleted-user sync. If one
+        /// of these steps throws, the error is logged, the other steps still run and their items
+        /// stay in the result. A failure before the first step, such as a lookup list that cannot
+        /// be loaded, ends the sync with an empty report.
         /// </summary>
         private ConnectWiseSyncContactsReportData RunContactsSyncForOrganization(int orgId, int packageId, string customerConnectWiseCompanyId,
             ConnectWiseApiClient connectWiseApiClient, ConnectWisePolicySettingsModel connectWisePolicySettings,
@@ -273,24 +310,36 @@
                     }
                 }
 
+                // Locations run first, then active users, then deleted users. Each step is isolated,
+                // so a failed one is logged and the next one still starts. AddRange is part of the
+                // step because a lazily built sequence throws only while it is enumerated.
+
                 // Task.Run with .Result blocks until the async location sync finishes. A failure
-                // surfaces as an AggregateException, which the catch below logs. Locations run
-                // first, then active users, then deleted users.
-                result.Items.AddRange(Task.Run(async () =>
-                    await SyncOrganizationLocationsWithConnectWise(orgId, connectWiseApiClient, connectWiseCompany, connectWiseCountries, connectWiseStates, countries, taskInputDataModel)).Result);
-                result.Items.AddRange(RunActiveUsersSyncToConnectWise(orgId, context, serviceLevels,
-                    connectWisePolicySettings, connectWiseApiClient, connectWiseCompany,
-                    contactsDepartments, contactsTypes, portalSecurityLevels, taskInputDataModel.TestMode,
-                    contactUserDefinedField));
+                // surfaces as an AggregateException, which is logged for this step.
+                RunIsolatedSyncAction(
+                    () => result.Items.AddRange(Task.Run(async () =>
+                        await SyncOrganizationLocationsWithConnectWise(orgId, connectWiseApiClient, connectWiseCompany, connectWiseCountries, connectWiseStates, countries, taskInputDataModel)).Result),
+                    $"Error on locations sync for organization id:{orgId}.");
+
+                RunIsolatedSyncAction(
+                    () => result.Items.AddRange(RunActiveUsersSyncToConnectWise(orgId, context, serviceLevels,
+                        connectWisePolicySettings, connectWiseApiClient, connectWiseCompany,
+                        contactsDepartments, contactsTypes, portalSecurityLevels, taskInputDataModel.TestMode,
+                        contactUserDefinedField)),
+                    $"Error on active users sync for organization id:{orgId}.");
+
                 // Deleted-user sync gets neither the lookup lists nor the VIP field, only the
                 // policy, client, company and test flag.
-                result.Items.AddRange(RunDeletedUsersSyncToConnectWise(orgId, context, serviceLevels,
-                    connectWisePolicySettings, connectWiseApiClient, connectWiseCompany, taskInputDataModel.TestMode));
+                RunIsolatedSyncAction(
+                    () => result.Items.AddRange(RunDeletedUsersSyncToConnectWise(orgId, context, serviceLevels,
+                        connectWisePolicySettings, connectWiseApiClient, connectWiseCompany, taskInputDataModel.TestMode)),
+                    $"Error on deleted users sync for organization id:{orgId}.");
             }
             catch (Exception e)
             {
-                // The error is logged and the report is returned with whatever items were gathered
-                // before the failure.
+                // Reached when the company, the package context, a lookup list or the VIP field
+                // cannot be loaded. No step has run at that point, so the error is logged and the
+                // report is returned empty.
                 _taskManager.WriteError(e, $"Error on contacts sync for organization id:{orgId}.");
             }
             finally
